The tree tests leave several ways of opening a large file untested. No test has a UTF-8 file with multi-byte text split into segments, so nothing checks that text stays whole across a segment boundary. The UTF-16 test reads only its last segment, and never pages through the others in the form. No test checks that segment start positions run in order. No test covers reopening after the ".mta" side file has been deleted. Each of these is a plausible place for the segmenting to go wrong without any test noticing.

The tests already show how a large file is browsed. When a file is split, `Form1.segmentCount` is above zero and a side file with the ".mta" suffix is written next to it. `Form1.storage` holds one row per segment. `Ui.PageDownTo` loads a segment, and its column 4 matches the number of rows then in `form.xmlList`. `LoadBufferFromSource` takes a `FileStream`, two long positions, an int and one more int. It can read one segment into a bare `ListBox`, and its row count can then be checked against column 4.

The coverage is uneven, though. The books file and the nested file have only ASCII text, so a character and a byte are the same thing there. The UTF-16 file is the only one where they differ. For that file the test asserts that `segmentCount` lies between 2 and 10, and then reads only the last segment directly through `LoadBufferFromSource`. It never pages the form through the middle segments. A boundary that falls inside the CDATA block, or between the two bytes of a UTF-16 unit, would only show in a segment the test never opens.

UTF-8 with non-ASCII text is the more common case in practice, and it is not covered at all. Column 1 of the table is passed as a long together with a `FileStream`, so it is probably a byte position in the file. In a UTF-8 file, positions drift away from character counts as soon as a line holds a two-byte or three-byte character. If a split point were ever worked out in characters and then used as a byte offset, two things could go wrong. A segment could start in the middle of a character, or it could start a few bytes into a row. Either way a segment's row count or text would be off, and nothing in the file today would catch it.

The ordering of the table is also assumed rather than checked. The large-file test compares row counts per segment, but it never looks at column 1 itself. A table whose starts repeated or went backwards could still yield the expected counts for some segments. So I want a direct assertion on the table itself. For every segment from 1 upward, the start must be at least one past the previous segment's start, and no larger than the file length minus one. `Assert.InRange` states that in one line. Converting `storage[0, 1]` with `Convert.ToInt64` also copes with a null entry, which becomes 0. Segment 0 presumably begins at the start of the file anyway.

The reopen test covers two cases: an unchanged file, where the side file is reused and the node count drops out of the status, and a changed file, where the table is written again. The third obvious case is a side file that has gone away. Today, if the reader treated a missing ".mta" as an empty table, nothing would fail. I want a test that deletes the side file and reopens the file. It should expect the side file to exist again and the segment count to be the same as before. It should also expect the status to end once more with "12,002 nodes    3,000 children of the document element", because the file has just been counted rather than read from the table. Paging to segment 1 should still land on `<book id="bk200">`. This block goes before the append, so the file is unchanged and the existing comparison after the append still holds.

For the UTF-8 case I am adding a new fact instead of changing the books helper. `Ui.Books` is shared by three tests, and I do not know its text. Building the content with a `StringBuilder`, as the nested and UTF-16 tests do, keeps the input visible in the test. Each book is three rows, with one author row between the start and end tags. The author name is "Zoë Ångström € " written with `\u` escapes, so the test source itself stays ASCII. The file is written with `Encoding.UTF8`, through the same three-argument `Ui.Write` the UTF-16 test uses.

Here is what that name costs in bytes. It has 15 characters. ë, Å and ö take two bytes each and € takes three, so the name is 20 bytes, five more than its character count. After a thousand books the byte position is already 5,000 past the character count. That is far too large a gap for a character-based split to survive by chance. With the current code nothing exercises this. With the new test, every segment is paged to and its count compared with column 4. Every author row shown must start with `<author>` followed by the full name, and end with `</author>`.

The level check follows the nested test. There, books under a group sit at Left 40 and authors at Left 60. Here the books are directly under catalog, so author rows are at level 2, which is Left 40. I select author rows by their text instead of by position. I do not know where a split lands within a three-row book: the nested file's segments open on "</book>", but that depends on its three header rows. I also do not know whether the tree creates a control for every row or only for a window of them. Asserting `NotEmpty` on the author rows, and then `Assert.All` on their Left and text, holds either way.

Segment 0 is already loaded when the form opens, so the loop starts at 0. It skips the paging, the table-order check and the count comparison for that index, and runs only the row checks. Nothing in the file compares `storage[0, 4]` with the opening view, so I do not assume that either.

At the end the UTF-8 test reads the last segment on its own into an empty `ListBox`, with the argument shape the UTF-16 test uses: the same start for both longs, 0, and column 3 of that segment. Its row count must equal column 4, and its last row must start with "</catalog>&v=0&". If the stored start were a character position, the stream would be positioned 15,000-odd bytes too early by the last segment. The read would then pick up extra rows from the previous segment, and the count would not match.

For the UTF-16 file, I am adding a loop after the range check that pages to each segment from 1 to the last. It compares the `xmlList` count with column 4, then checks that the last row loaded is the closing catalog. This mirrors the loop in the large-file test. It keeps the direct read that follows, since the two checks come at the table from different sides: one through the form's paging, one through a raw read at a stored position.

In the large-file test, the ordering check goes right after the assertion that the side file exists. The table has just been written at that point, and nothing has paged yet. It uses `new FileInfo(path).Length` as the upper bound. `FileInfo` lives in System.IO, which is already imported, as are System.Linq for `Where` and System.Text for the encoding. No new using is needed.

The header comment says large files get their segment table and side file checked. I am extending it to say that this includes files with multi-byte text, so the summary matches what the file now covers. Every existing assertion stays as it is. Only new checks are added, and the new test uses a file name no other test writes.

As for what these tests pin down, there are four points. Segment starts must rise strictly and stay inside the file. Every segment of a UTF-8 or UTF-16 file must hold exactly the rows its table row gives, with text that decodes whole and at the right level. A segment read on its own from its stored start must produce exactly its own rows. And a deleted side file must be rebuilt from a fresh count, not read as empty. If the segmenter ever mixes characters and bytes, or the reader stops rebuilding a missing table, one of these fails and names the segment.

@@ -1,7 +1,8 @@
 /*
  * Opens generated XML files in Form1 through Ui and checks the rows shown in treeView and held in
  * xmlList. It also checks the status text and how keys move the selection. For large files it
- * checks the segment table in Form1.storage, one row per segment, and its ".mta" side file. Tests
+ * checks the segment table in Form1.storage, one row per segment, and its ".mta" side file,
+ * including files whose text takes more than one byte per character. Tests
  * run one at a time because each reads Form1's static fields after opening.
  */
 using System;
@@ -79,6 +80,13 @@
                 Assert.True(Form1.segmentCount > 1);
                 // Splitting the file writes the segment table to a side file next to it.
                 Assert.True(File.Exists(path + ".mta"));
+                // Column 1 holds where each segment starts in the file. The starts rise with the
+                // segment number and all lie inside the file.
+                long length = new FileInfo(path).Length;
+                for (int seg = 1; seg <= Form1.segmentCount; seg++)
+                {
+                    Assert.InRange(Convert.ToInt64(Form1.storage[seg, 1]), Convert.ToInt64(Form1.storage[seg - 1, 1]) + 1, length - 1);
+                }
                 Ui.PageDownTo(form, 1);
                 // At five rows per book, segment 0 ends after bk199, so segment 1 opens on bk200
                 // at level 1 (Left 20).
@@ -153,6 +161,53 @@
         }
 
         [Fact]
+        public void Utf8FileWithMultiByteText_KeepsItsCharactersAndLevels_InEverySegment()
+        {
+            // Each author name holds two-byte and three-byte characters in UTF-8, so positions
+            // in the file run ahead of the character count.
+            string name = "Zo\u00eb \u00c5ngstr\u00f6m \u20ac ";
+            StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<catalog>\n");
+            for (int i = 0; i < 3000; i++)
+            {
+                sb.Append("  <book id=\"bk" + i + "\">\n    <author>" + name + i + "</author>\n  </book>\n");
+            }
+            string path = Ui.Write("multibyte.xml", sb.Append("</catalog>\n").ToString(), Encoding.UTF8);
+            using (Form1 form = Ui.Open(path))
+            {
+                Assert.True(Form1.segmentCount > 1);
+                long length = new FileInfo(path).Length;
+                for (int seg = 0; seg <= Form1.segmentCount; seg++)
+                {
+                    if (seg > 0)
+                    {
+                        Assert.InRange(Convert.ToInt64(Form1.storage[seg, 1]), Convert.ToInt64(Form1.storage[seg - 1, 1]) + 1, length - 1);
+                        Ui.PageDownTo(form, seg);
+                        Assert.Equal(Form1.storage[seg, 4], form.xmlList.Items.Count.ToString());
+                    }
+                    // Author rows sit at level 2 (Left 40), and their names come through whole,
+                    // with no character cut at a segment boundary.
+                    TalteNexTreeNode[] authors = form.treeView.Controls.Cast<TalteNexTreeNode>().Where(n => n.Text.StartsWith("<author>")).ToArray();
+                    Assert.NotEmpty(authors);
+                    Assert.All(authors, n => Assert.Equal(40, n.Left));
+                    Assert.All(authors, n => Assert.StartsWith("<author>" + name, n.Text));
+                    Assert.All(authors, n => Assert.EndsWith("</author>", n.Text));
+                }
+                Assert.StartsWith("</catalog>&v=0&", form.xmlList.Items[form.xmlList.Items.Count - 1].ToString().TrimStart());
+
+                // Read on its own from its start in the file, the last segment holds exactly its rows.
+                int last = Form1.segmentCount;
+                ListBox rows = new ListBox();
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    long start = Convert.ToInt64(Form1.storage[last, 1]);
+                    form.treeView.LoadBufferFromSource(Form1.enc, fs, rows, start, start, 0, Convert.ToInt32(Form1.storage[last, 3]));
+                }
+                Assert.Equal(Form1.storage[last, 4], rows.Items.Count.ToString());
+                Assert.StartsWith("</catalog>&v=0&", rows.Items[rows.Items.Count - 1].ToString().TrimStart());
+            }
+        }
+
+        [Fact]
         public void Utf16FileWithListsInCData_IsSplitIntoSegments_ToTheEnd()
         {
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-16\"?>\n<catalog>\n");
@@ -174,6 +229,14 @@
                 // The CDATA block adds many bytes but few rows, and the split still has to reach
                 // the end with between 2 and 10 segments.
                 Assert.InRange(last, 2, 10);
+                // Paging through every segment loads the rows the table gives each one, so no
+                // boundary lands inside the CDATA block or between the bytes of a character.
+                for (int seg = 1; seg <= last; seg++)
+                {
+                    Ui.PageDownTo(form, seg);
+                    Assert.Equal(Form1.storage[seg, 4], form.xmlList.Items.Count.ToString());
+                }
+                Assert.StartsWith("</catalog>&v=0&", form.xmlList.Items[form.xmlList.Items.Count - 1].ToString().TrimStart());
                 ListBox rows = new ListBox();
                 using (FileStream fs = File.OpenRead(path))
                 {
@@ -210,6 +273,17 @@
                 Ui.PageDownTo(form, 1);
                 Assert.Equal("<book id=\"bk200\">", Ui.Selected(form));
             }
+            // Deleting the side file makes the next open split the file again and write a new
+            // table, so the node count shows in the status once more.
+            File.Delete(path + ".mta");
+            using (Form1 form = Ui.Open(path))
+            {
+                Assert.True(File.Exists(path + ".mta"));
+                Assert.Equal(segments, Form1.segmentCount);
+                Assert.EndsWith("12,002 nodes    3,000 children of the document element", form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+                Ui.PageDownTo(form, 1);
+                Assert.Equal("<book id=\"bk200\">", Ui.Selected(form));
+            }
             // Appending a comment changes the file, so the table is written again. The comment
             // adds no segment.
             File.AppendAllText(path, "<!-- changed -->");
